A run-task message whose params is not an object, such as an array, string or number, is accepted today and passed on unchanged. An explicit "params": null also passes through as a null value. Non-object params should be rejected as malformed, and null should count as no params, so later stages always receive an object.

Right now `params` is looked at in two places. The first one only rejects an object that has a `config` key. Every other kind of value slips past, because that check requires `JsonValueKind.Object` before it does anything. The second one clones whatever sits under the key and uses `{}` only when the key is missing. So `"params": [1,2]` or `"params": "x"` gives a successful parse carrying an array or a string. `"params": null` gives a message whose params is a JSON null element. Code that reads params as an object, probably by enumerating properties or calling `TryGetProperty`, would then throw `InvalidOperationException`, and that happens far from the parser and outside its error-code reporting.

I want the kind check in one spot, up front, next to the other payload validation, so it reports the same `malformed_run_task_payload` code that the surrounding checks use. I'll compute a single `hasParams` flag. It is true when the key exists and is not `JsonValueKind.Null`. If `hasParams` is true and the value is not an object, the parse fails. The `config` check and the later clone then both rely on that flag, and the second lookup into the payload goes away. I treat null as absent rather than as malformed because a sender that serializes an empty optional field as null means "no params". Rejecting that would be needlessly strict. Mapping it to `{}` matches what a missing key already gets.

Some examples. `"params": [1,2]` currently returns true with an array in the message; afterwards it returns false with `malformed_run_task_payload`. `"params": null` currently returns true with a null element; afterwards it returns true with `{}`. `"params": {"n":1}` keeps working exactly as before, and so does an object with `config`, which is still rejected. The params check runs before the settings checks, just as the `config` check does now, so the order of error codes for other failures stays the same. The comment above the clone says non-object params are copied, which will no longer be true, so I need to correct it.

Tests should cover an array, a string and a number for params, each of which should be rejected while `taskId` and `operationRunId` still come back. A null params should succeed with an empty object. A missing params should still give `{}`.

@@ -49,10 +49,17 @@
                 return false;
             }
 
+            // Params, when present, must be an object. A JSON null is treated like a missing key.
+            var hasParams = payload.TryGetProperty("params", out var paramsElement)
+                            && paramsElement.ValueKind != JsonValueKind.Null;
+            if (hasParams && paramsElement.ValueKind != JsonValueKind.Object)
+            {
+                error = "malformed_run_task_payload";
+                return false;
+            }
+
             // A params object that contains a config key is rejected.
-            if (payload.TryGetProperty("params", out var paramsElement)
-                && paramsElement.ValueKind == JsonValueKind.Object
-                && paramsElement.TryGetProperty("config", out _))
+            if (hasParams && paramsElement.TryGetProperty("config", out _))
             {
                 error = "malformed_run_task_payload";
                 return false;
@@ -78,9 +85,9 @@
             }
 
             // Clone detaches params from the document that is disposed at the end of the using.
-            // Params of any kind, even a non-object, are copied, and a missing key gives {}.
-            var paramsObject = payload.TryGetProperty("params", out var paramsValue)
-                ? paramsValue.Clone()
+            // Only an object params reaches this point; a missing or null key gives {}.
+            var paramsObject = hasParams
+                ? paramsElement.Clone()
                 : EmptyObject();
 
             message = new ServerRunTaskMessage(
